Preparing a credit card payment takes two separate requests: the payment information for the chosen card, and the internal accounts the money can come from. The repository offers these only one at a time, so every payment screen has to pair them itself, and awaiting them in turn adds up both waits. Callers should be able to ask once for everything a payment needs and get both answers together, loaded concurrently. The existing calls must keep working exactly as they do.

The interface has GetCreditCardPaymentInformation, which takes a card number and a token, and GetInternalAccountsForPayment, which takes only a token. SubmitCreditCardPayment then takes a request model, and filling that in probably needs an amount or due date from the first answer and a source account from the second. Nothing here ties the two reads together. A caller has to know that both are needed, start both, and decide what happens when one of them fails. The easy way to write that is two awaits in a row, although the accounts call does not need the card at all.

I want one operation that returns both responses. Declaring it as another interface member would force CardManagementRepository, which implements this interface, to gain a method before anything compiles. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method over ICardManagementRepository has neither problem: it uses only the two calls that already exist, and it works with any implementation, including a test fake.

The return type needs some thought. Both underlying models are called Response and live in different namespaces, so I keep the fully qualified names this code already uses. A small class, CreditCardPaymentSetup, holds PaymentInformation and SourceAccounts. I do not merge or interpret the two models. If a response reports a problem in its own fields, the caller still sees it exactly as the single call returned it.

Take a card number of "1234" where the first call yields response A and the second yields response B. Today the caller awaits A, then awaits B, and keeps two variables. With GetCreditCardPaymentSetup("1234", token) both calls are started before either is awaited, and the result has A in PaymentInformation and B in SourceAccounts. If the accounts task faults while A succeeds, the combined task faults with that exception and no half-filled object comes back. That suits a payment form, which is of little use without both parts. A caller that can live with only one part still has the separate methods.

The same token goes to both calls, so cancelling it reaches each of them. Task.WhenAll waits for both tasks to finish even when one has already failed, so neither keeps running unobserved. Running them side by side assumes that the repository tolerates two requests in flight; that is probably so, but it still has to be checked in the implementation. View models pass repository methods to a Load helper as method groups, and whether that helper accepts this return type also needs checking before a screen adopts it.

The header comment should mention the combined load, and the accounts summary should say why it can run next to the card call. A test with a fake repository should pin down that the card number and token arrive unchanged, that the accounts call starts while the information task is still pending, that both responses come back as the same instances, and that a fault in either task surfaces.

@@ -3,6 +3,7 @@
  * contract but exposing only a subset: rebates, features, travel notices, new card types and
  * credit card payments. Each method takes a cancellation token. The write calls,
  * SubmitTravelNotification and SubmitCreditCardPayment, pass a request model through.
+ * An extension method below the interface loads both reads a credit card payment needs together.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +42,7 @@
         Task<SelvaVan.Core.Models.API.CardManagement.CreditCardPayment.Response> GetCreditCardPaymentInformation(string cardNumber, CancellationToken token);
 
         /// <summary>
+        /// Takes no card number, so it can run alongside GetCreditCardPaymentInformation.
         /// Returns Transfer.Accounts.Response, the same model the Refit contract uses for payment
         /// source accounts.
         /// </summary>
@@ -48,4 +50,36 @@
 
         Task<SelvaVan.Core.Models.API.BooleanResponse> SubmitCreditCardPayment(SelvaVan.Core.Models.API.CardManagement.CreditCardPayment.Request request, CancellationToken token);
     }
+
+    /// <summary>
+    /// The two responses a credit card payment is prepared from, each as its own call returned it.
+    /// </summary>
+    public class CreditCardPaymentSetup
+    {
+        public CreditCardPaymentSetup(SelvaVan.Core.Models.API.CardManagement.CreditCardPayment.Response paymentInformation, SelvaVan.Core.Models.API.Transfer.Accounts.Response sourceAccounts)
+        {
+            PaymentInformation = paymentInformation;
+            SourceAccounts = sourceAccounts;
+        }
+
+        public SelvaVan.Core.Models.API.CardManagement.CreditCardPayment.Response PaymentInformation { get; private set; }
+
+        public SelvaVan.Core.Models.API.Transfer.Accounts.Response SourceAccounts { get; private set; }
+    }
+
+    public static class CardManagementRepositoryExtensions
+    {
+        /// <summary>
+        /// Loads the card's payment information and the source accounts concurrently. Fails if
+        /// either call fails.
+        /// </summary>
+        public static async Task<CreditCardPaymentSetup> GetCreditCardPaymentSetup(this ICardManagementRepository repository, string cardNumber, CancellationToken token)
+        {
+            var paymentInformation = repository.GetCreditCardPaymentInformation(cardNumber, token);
+            var sourceAccounts = repository.GetInternalAccountsForPayment(token);
+            await Task.WhenAll(paymentInformation, sourceAccounts);
+
+            return new CreditCardPaymentSetup(await paymentInformation, await sourceAccounts);
+        }
+    }
 }
